The single-label print window can only print the whole queue. If the roll runs out or jams partway, or one label comes out smudged, the operator has to print every label again and waste stock. Let the operator choose the first and last label to print, with every label chosen by default so that an untouched window prints what it does now. Only the QSOs on the labels actually sent should be returned as printed. The choice is for this window only: it is not part of the saved template, and it goes back to all labels whenever the labels are regrouped.

Print hands the complete _units list to QslLabelPrinter.Print and then flattens the same list into the QSOs it returns. Its summary says plainly that the page is not used. The operator therefore has no way to say "from label three on" or "just label four". On a label roll that is a real gap, because a roll can end in the middle of a job, and the only recourse in this window is to send everything again.

The first option the code suggests is to use the page argument that Print already receives and offer "only the label shown". That would handle a smudged label, but not a roll that ran out, where the operator wants all the remaining labels. It would also rest on how the base window numbers the page it passes, which I would have to check. A first and last number covers both cases and depends only on _units, so the page argument stays unused and the summary has to explain what decides the selection instead.

The returned list matters as much as the paper. QslQueueForm opens this window for its rows, and the returned QSOs are probably what gets marked as printed. If I narrowed the print call but still returned every unit's QSOs, contacts whose labels never left the printer would look finished. So I take one slice and use it for both the call and the result. It is still a single call to the printer class, just with fewer units when the range is narrower.

Take a queue that builds five labels. Today Print always sends five units and returns the QSOs of all five. With the new fields at 3 and 5, Skip(2) and Take(3) select the third, fourth and fifth units, and only their QSOs come back. With the fields left alone they read 1 and 5, so Skip(0) and Take(5) give all five units in the same order, which is today's output.

The range is about this job, not about the label design. The Changed helper applies an edit to the template, updates the Save mark and rebuilds the units, and none of that fits a range choice. So the two number boxes get their own handlers and never pass through Changed. Moving them does not mark Save dirty, does not add anything to the stored template, and does not redraw the preview.

Those handlers keep the pair in order: raising the first number above the last pulls the last up, and lowering the last below the first pulls the first down. One detail needs care in Print. Reading Value on a NumericUpDown commits a number that is still being typed, and that can fire the handler. If the first box holds 5 and a 2 is pending in the last, reading first gives 5, then reading last gives 2 and lowers the first box behind my back. Taking the smaller of the two locals gives 2 to 2, which is what the operator typed.

The harder question is what happens when a template edit rebuilds the units. Label numbers mean something only for one particular grouping. Comparing the count is not enough. If one call has five QSOs, a limit of three rows probably splits them three and two, while a limit of four splits them four and one. Both give two labels, yet label 2 holds different contacts. I compare the QSOs on each label and return to the full range when they differ. A change that leaves the grouping alone, such as the table lines probably do, then keeps the operator's range. This assumes the builder passes on the same QsoRecord objects or ones that compare equal, which still has to be checked; if not, the range would merely reset more often.

An empty queue must stay harmless. Both boxes start with minimum and maximum 1, and the reset uses at least 1 as the count, so no Value is ever assigned outside its bounds. With no units, Skip(0) and Take(1) give an empty list, so the printer class receives an empty list as it does today. When the count shrinks, setting Maximum clamps the current values, and the handlers can only move a box to a number within its own limits.

The controls go into the template frame before Save, so they follow the printer button in tab order. Their labels are short, so I give both boxes accessible names. The positions need a look on screen, since the frame's real size is decided elsewhere. The comment at the top of the file also says that Print sends every unit, and that has to change with the behaviour.

A test should pin down that the default range returns every QSO, that 3 to 5 of five labels returns only the last three labels' QSOs, and that regrouping with an unchanged count restores the full range. The existing test reads PageCount and RenderPage(0), and both keep using the full _units list, so the preview still covers every label whatever the range is.

@@ -1,8 +1,8 @@
 /*
  * Loads the label template from its JSON file, falling back to a default, and keeps a deep copy as
  * the saved state. Each editor change updates the template, marks Save dirty only while it differs
- * from that copy, and rebuilds the label units for the preview. Print sends every unit in one call
- * and returns their QSOs.
+ * from that copy, and rebuilds the label units for the preview. Print sends the chosen range of
+ * units, all of them by default, in one call and returns the QSOs on those units only.
  */
 using ShackAssistant.Helpers;
 using ShackAssistant.Models;
@@ -16,6 +16,10 @@
     private QslLabelTemplate _template;
     private QslLabelTemplate _stored;
     private List<QslLabelUnit> _units = new();
+    // The labels to print, counted from 1 and both included. They belong to this window only and
+    // are not part of the template.
+    private readonly NumericUpDown _firstLabel = new() { Location = new Point(208, 154), Width = 46, Minimum = 1, Maximum = 1, AccessibleName = "First label to print" };
+    private readonly NumericUpDown _lastLabel = new() { Location = new Point(272, 154), Width = 46, Minimum = 1, Maximum = 1, AccessibleName = "Last label to print" };
 
     public PrintQslForm(List<QsoRecord> records, AppSettings settings) : base(records, settings, "Print QSL labels")
     {
@@ -50,7 +54,19 @@
         TemplateFrame.Controls.AddRange([
             new Label { Text = "QSOs per label", Location = new Point(10, 27), AutoSize = true }, rows,
             new Label { Text = "Table lines", Location = new Point(10, 59), AutoSize = true }, border,
-            rotate, new Label { Text = "Paper", Location = new Point(10, 121), AutoSize = true }, paper, props, save]);
+            rotate, new Label { Text = "Paper", Location = new Point(10, 121), AutoSize = true }, paper, props,
+            new Label { Text = "Labels", Location = new Point(164, 157), AutoSize = true }, _firstLabel,
+            new Label { Text = "–", Location = new Point(255, 157), AutoSize = true }, _lastLabel, save]);
+        // Each end of the range pushes the other along, so the first never passes the last. The
+        // template is not touched, so neither goes through Changed.
+        _firstLabel.ValueChanged += (_, _) =>
+        {
+            if (_lastLabel.Value < _firstLabel.Value) _lastLabel.Value = _firstLabel.Value;
+        };
+        _lastLabel.ValueChanged += (_, _) =>
+        {
+            if (_firstLabel.Value > _lastLabel.Value) _firstLabel.Value = _lastLabel.Value;
+        };
         // Applies the edit, then sets the dirty mark from a full comparison, so undoing an edit
         // clears the mark again.
         void Changed(Action edit) { edit(); PrintTabs.ShowDirty(save, PrintTabs.Differs(_template, _stored)); Rebuild(); }
@@ -76,8 +92,25 @@
 
     private void Rebuild()
     {
+        var previous = _units;
         _units = QslLabelPrinter.BuildLabelUnits(Records, _template);
+        // A label number only means something for one grouping, so a new grouping drops the range.
+        if (!SameLabels(previous, _units)) ChooseAllLabels();
         ShowPage();
+    }
+
+    /// <summary>True when both lists put the same QSOs on the same labels; an equal count alone does not show that.</summary>
+    private static bool SameLabels(List<QslLabelUnit> a, List<QslLabelUnit> b) =>
+        a.Count == b.Count && a.Zip(b).All(p => p.First.Qsos.SequenceEqual(p.Second.Qsos));
+
+    private void ChooseAllLabels()
+    {
+        // At least 1, because an empty queue would otherwise put Maximum below Minimum.
+        int count = Math.Max(1, _units.Count);
+        _lastLabel.Maximum = count;
+        _firstLabel.Maximum = count;
+        _firstLabel.Value = 1;
+        _lastLabel.Value = count;
     }
 
     public override int PageCount => _units.Count;
@@ -86,11 +119,18 @@
     protected override string PaperSource => _template.PaperSource;
 
     /// <summary>
-    /// The page is not used: all units are printed together.
+    /// The page is not used: the units of the chosen range are printed together, and only their
+    /// QSOs are returned.
     /// </summary>
     protected override List<QsoRecord> Print(string printer, int page)
     {
-        QslLabelPrinter.Print(_units, _template, Settings, printer);
-        return _units.SelectMany(u => u.Qsos).ToList();
+        int first = (int)_firstLabel.Value;
+        int last = (int)_lastLabel.Value;
+        // Reading Value commits a number still being typed, so reading the last label can lower
+        // the first one after it was read.
+        first = Math.Min(first, last);
+        var chosen = _units.Skip(first - 1).Take(last - first + 1).ToList();
+        QslLabelPrinter.Print(chosen, _template, Settings, printer);
+        return chosen.SelectMany(u => u.Qsos).ToList();
     }
 }
